The stage-clear results panel does not show its rows the same way each time. A row left visible by an earlier showing stays on screen, so with skin 0 the goal and perfect rows can reappear with old counts. An already-passed stage pops the goal and perfect rows in at once while the score waits. When no passed list exists yet, coins are awarded but the coin row keeps whatever state it had. With skin 0 the coin row shows an old amount. Every showing should start from a clean panel with the same staggered reveal and correct coin row.

Refresh does two things on every showing: it locks the two buttons for 1.2 s, and it schedules a zero-delay callback through TimerTool that decides what the panel shows. That callback reads the passed-stage list and takes one of three paths: stage already passed, stage not yet in the list, or list is null. Apart from the coin row in the already-passed branch, nowhere in Refresh, OnEnter or OnResume is any result row hidden. SetTxtAnimActive only ever receives true. A score, goal or perfect row that was activated once therefore stays active for every later showing of the same panel object. The panel is probably reused by the UI manager rather than rebuilt, since it is fetched and pushed by PanelType, and BattleSystem pushes PanelType.CastPanel after each battle.

This leaves several visible faults, and they share one cause: the panel never returns to a known state before revealing. Take a first pass of a stage with a non-zero skinID. The score, goal and perfect rows pop in at 0.2, 0.4 and 0.6 s and the coin row is switched on. The player presses again, wins the next stage, and the panel shows again. Every row is already visible from the start. The "reveal" only shakes rows that never went away, and for a moment they still hold the previous stage's numbers until the callback refills the texts.

The skin-0 case is worse. Goal and perfect texts are only written when skinID is not 0, and the rows are only revealed under the same condition. If an earlier showing had a non-zero skin, those rows stay active with the earlier counts even though this battle has no meaning for them. The coin text is written only inside the same skinID check. So a first pass with skinID 0 switches the coin row on but leaves whatever coin amount was written last, or the prefab's default text.

The already-passed path also has its own timing. The score row waits 0.2 s, but the goal and perfect rows are activated synchronously inside the callback, with a comment admitting they "appear at once". The first-pass path staggers all three through SaveUserData. One panel therefore has two different reveal sequences depending on save state, and the reveal code lives inside the save routine.

The null-list path calls SaveUserData but never touches the coin row. The existing comment says so: the coin row "keeps whatever active state it already had". If the previous showing was an already-passed stage, the row is hidden, and a fresh save then credits coins without ever showing the amount.

One more detail matters for a clean reset. SetTxtAnimActive assigns shakeTween = null before starting a new shake. Clearing the field does not stop a tween that is still running on the transform. If a row is hidden and shown again while its 0.5 s shake is in progress, the old shake and the new one can fight over localScale. The file already uses DOTween, so DOKill on the row transform is the natural way to stop whatever is running on it. I call it both when hiding and just before starting a new shake.

The fix follows from that. Refresh first hides all four rows, synchronously, before anything is scheduled. Since hiding goes through SetTxtAnimActive with false, the coin row can be hidden the same way, because cointxt.transform.parent is exactly the object the existing code toggles. The staggered reveal moves out of SaveUserData into its own routine, still at 0.2, 0.4 and 0.6 s with the same skinID conditions. The callback calls it once for all three paths, right after reading the list. SaveUserData is left with only the reward commit at animTime, which is what its name says. The null-list branch switches the coin row on, the same as the not-in-list branch. The coin text is filled regardless of skinID, because the coin row can be shown for any skin on a first pass.

I considered keeping the reveal inside SaveUserData and copying the three scheduled calls into the already-passed branch instead of the immediate ones. That would fix the timing but keep two copies of the sequence that can drift apart again, and it still leaves nothing to clear stale rows. I also considered resetting the rows in OnExit or OnPause. But OnResume calls Refresh directly, and the state that matters is what the panel looks like when Refresh begins, so resetting at the top of Refresh covers OnEnter and OnResume in one spot.

Ordering is what makes this work. ResetResultRows runs synchronously in Refresh, before the zero-delay TimerTool callback. That holds whether TimerTool runs a zero delay inline or on the next frame, so every reveal is scheduled after the rows were hidden. Within the callback the texts are still filled after the reveals are scheduled and before the first one fires at 0.2 s, so a row never pops in with an old value. I reword that comment: with skinID 0 the goal and perfect texts are still left alone, but those rows now stay hidden, so the stale text is never seen.

Reading curStageConfig.Coin outside the skinID check is the one new dereference. The config was already dereferenced on every first pass through SaveUserData and on every showing with a non-zero skin. The only newly covered case is an already-passed stage with skinID 0. There the config is probably present, since the stage ID was recorded from that same config. I keep the explicit SetActive(false) for the coin row in the already-passed branch. It is redundant after the reset, but it states the intent of that branch.

Two worked examples. First, a fresh save where GetPassStageIds returns null, skinID 0, and the previous showing was an already-passed stage. Today the coin row stays hidden, the coin is credited at 1 s, the goal and perfect rows stay at whatever state they had, and the coin text is never written. With the change, all rows are hidden first, the score row appears at 0.2 s, goal and perfect stay hidden, and the coin row is shown at once holding this stage's Coin value. Second, an already-passed stage with skinID 3. Today the score row appears at 0.2 s while goal and perfect appear immediately and shake at the same moment. With the change they appear at 0.2, 0.4 and 0.6 s, the same as a first pass, and the coin row stays hidden.

Nothing about rewards changes. The commit still runs at animTime with the same four calls, the skin save still runs at 1.2 s on every showing, and the buttons still unlock at 1.2 s. Which branch commits rewards is unchanged. Only the null branch gains a line that shows the coin row. Delayed reveals already scheduled by an earlier showing can still fire if the panel is resumed within 0.6 s. TimerTool is called here only with Invoke, so there is no cancel I can rely on, and that stays as it is.

Comments that the change makes false need updating: the file header, the null-list note, the already-passed note, the text-filling note, the SaveUserData summary, the SetTxtAnimActive summary and the OnResume summary.

A test should show the panel twice in a row and check that every row is inactive right after Refresh returns. It should check that with skinID 0 the goal and perfect rows never become active even if an earlier showing had them on. It should check that a null passed list leaves the coin row active with the stage's Coin text, and that for an already-passed stage the goal row only turns active at 0.4 s and the perfect row at 0.6 s.

@@ -1,9 +1,10 @@
 /*
  * Shows the stage-clear results. On entry it switches the background music off, plays the win
  * sound and runs Refresh. Refresh locks both buttons for 1.2 s and hands the result logic to
- * TimerTool. That logic checks whether the current MediaTool stage is already in the passed list.
- * A new pass reveals the score, goal and perfect rows one after another, then commits coins,
- * integral, the passed stage and the best score at 1 s. Skin values are saved at 1.2 s on every
+ * TimerTool. Every showing first hides all result rows and then reveals the score, goal and
+ * perfect rows one after another. The logic checks whether the current MediaTool stage is already
+ * in the passed list; a new pass also shows the coin row and commits coins, integral, the passed
+ * stage and the best score at 1 s. Skin values are saved at 1.2 s on every
  * showing. The home button returns to the stage list, and the again button starts the next stage
  * battle.
  */
@@ -58,6 +59,9 @@
 
     public override void Refresh()
     {
+        // Hide every result row up front so a row left visible by an earlier showing cannot stay
+        // on screen with old values; the rows are revealed again below.
+        ResetResultRows();
         // With Button.enabled false, clicks are ignored. The 1.2 s unlock matches the skin save at
         // animTime + 0.2, so neither button can leave the panel before the 1 s reward commit is
         // due.
@@ -73,23 +77,20 @@
         {
             int curStageID = MediaTool.Instance.stageID; //当前关卡ID
             var curStageConfig = stageData.GetStageConfig(curStageID); //获取当前关卡数据
-            // A null list is handled like a first pass: rewards are saved, but the coin row keeps
-            // whatever active state it already had.
+            // A null list is handled like a first pass: rewards are saved and the coin row is
+            // shown, just as for a stage missing from the list.
             var passStageID = stageData.GetPassStageIds(); //获取已经通过的关卡ID数组
+            // Every showing reveals the score row at 0.2 s and, when skinID is not 0, the goal
+            // and perfect rows at 0.4 s and 0.6 s, whether or not the stage was passed before.
+            RevealResultRows();
             //一、本关卡首次通过 --1 有关卡ID数据 没有通过
             if (passStageID != null)
             {
-                // A stage already in the passed list gets no coin reward and its coin row is
-                // hidden; its counters are shown without saving again, goal and perfect only when
-                // skinID is not 0, as their texts below.
+                // A stage already in the passed list gets no coin reward and its coin row stays
+                // hidden; its counters are shown without saving again.
                 if (passStageID.Contains(curStageID))
                 {
                     Debuger.Log("本关卡已经通过一次了");
-                    TimerTool.Instance.Invoke(0.2f, () => { SetTxtAnimActive(scoreTxt, true); }, false);
-                    // On this path only the score row waits 0.2 s; the goal and perfect rows
-                    // appear at once.
-                    if (MediaTool.Instance.skinID != 0) SetTxtAnimActive(goalTxt, true);
-                    if (MediaTool.Instance.skinID != 0) SetTxtAnimActive(perfectTxt, true);
                     this.cointxt.transform.parent.gameObject.SetActive(false);
 
                 }
@@ -106,17 +107,19 @@
             else
             {
                 Debuger.Log("本关卡第一次通过");
+                this.cointxt.transform.parent.gameObject.SetActive(true);
                 SaveUserData(curStageConfig);
             }
-            // The texts are filled after the reveals are scheduled but before the delayed ones
-            // fire, so each row already holds its value when it pops in. With skinID 0, the goal,
-            // perfect and coin texts keep their previous contents.
+            // The texts are filled after the reveals are scheduled but before any of them fire,
+            // so each row already holds its value when it pops in. With skinID 0 the goal and
+            // perfect rows stay hidden and keep their previous texts; the coin text is always
+            // filled because a first pass shows the coin row for every skin.
             this.scoreTxt.text = player.curScore.ToString();
+            this.cointxt.text = curStageConfig.Coin.ToString();
             if (MediaTool.Instance.skinID != 0)
             {
                 this.goalTxt.text = player.curGoalCount.ToString();
                 this.perfectTxt.text = player.curPerCount.ToString();
-                this.cointxt.text = curStageConfig.Coin.ToString();
             }
             // Runs on every showing, including already-passed stages.
             SaveSkinData();
@@ -131,17 +134,18 @@
     /// <summary>
     /// Animates the row that holds the text (its parent), not the text itself. It shrinks the row
     /// to 0.8, activates it, shakes its scale for animSpeed (0.5 s) with strength 0.5 and 10
-    /// vibrations, and plays a sound each time. Passing false just hides the row.
+    /// vibrations, and plays a sound each time. Passing false hides the row. Both cases first stop
+    /// any tween still running on the row so an earlier shake cannot fight the new state.
     /// </summary>
     private void SetTxtAnimActive(Text txt, bool boo)
     {
         Transform tran = txt.transform.parent;
+        tran.DOKill();
 
         if (boo)
         {
             tran.localScale = Vector3.one * 0.8f;
             tran.gameObject.SetActive(true);
-            shakeTween = null;
             shakeTween = tran.DOShakeScale(animSpeed, .5f, 10, 90, true);
             audioMng.PlayEffect(MusicType.date);
         }
@@ -152,15 +156,34 @@
     }
 
     /// <summary>
+    /// Hides the score, goal, perfect and coin rows and stops any shake still running on them,
+    /// so a new showing starts from a clean panel.
+    /// </summary>
+    private void ResetResultRows()
+    {
+        SetTxtAnimActive(scoreTxt, false);
+        SetTxtAnimActive(goalTxt, false);
+        SetTxtAnimActive(perfectTxt, false);
+        SetTxtAnimActive(cointxt, false);
+    }
+
+    /// <summary>
     /// Reveals the score row at 0.2 s and, when skinID is not 0, the goal and perfect rows at 0.4 s
-    /// and 0.6 s. At animTime (1 s) it adds the stage's coin reward, sets its integral, records the
-    /// stage as passed unless the config ID is 0, and submits the current score as a best score.
-    /// </summary>
-    private void SaveUserData(StageModel stageModel)
+    /// and 0.6 s. Used for first passes and already-passed stages alike.
+    /// </summary>
+    private void RevealResultRows()
     {
         TimerTool.Instance.Invoke(0.2f, () => { SetTxtAnimActive(scoreTxt, true); }, false);
         TimerTool.Instance.Invoke(0.4f, () => { if (MediaTool.Instance.skinID != 0) SetTxtAnimActive(goalTxt, true); }, false);
         TimerTool.Instance.Invoke(0.6f, () => { if (MediaTool.Instance.skinID != 0) SetTxtAnimActive(perfectTxt, true); }, false);
+    }
+
+    /// <summary>
+    /// At animTime (1 s) adds the stage's coin reward, sets its integral, records the stage as
+    /// passed unless the config ID is 0, and submits the current score as a best score.
+    /// </summary>
+    private void SaveUserData(StageModel stageModel)
+    {
         TimerTool.Instance.Invoke(animTime, () =>
         {
             userData.SetCoin(true, stageModel.Coin);
@@ -200,7 +223,8 @@
     }
 
     /// <summary>
-    /// Resuming reruns Refresh, so the button lock, the pass check and the skin save all run again.
+    /// Resuming reruns Refresh, so the rows are hidden and revealed again, and the button lock, the
+    /// pass check and the skin save all run again.
     /// </summary>
     public override void OnResume()
     {
